Layer opacity settings can only be replaced one kind at a time: own layers through one property, external reference layers through another. A command that returns a drawing to full opacity has to assign two empty values, and cannot directly ask whether there is anything to reset. Let callers ask whether any opacity is set and drop both kinds as a single change, doing nothing when none is set.

The `ExternalOpacities` setter is complete in itself. Once it decides the value differs, it calls `Backup()`, copies the value into `externalLayerOpacities`, copies that into `Database.ExternalLayerOpacities` and calls `SetUpdateShadingEntityByLayer()`. It deals with one kind of opacity only. The shading commands already read and write `Opacities` and `ExternalOpacities` one after the other, so the two belong together in practice, yet the entity has no operation that covers both.

Take a drawing with one layer opacity and one external layer opacity. Assigning an empty `ExternalOpacities` today takes one backup, empties the external half and asks for one shading refresh, while the layer opacity stays. A second assignment to `Opacities` is needed, and it probably costs its own backup and refresh, as the two setters should follow the same pattern. With `ResetOpacities()` the same drawing gets one `Backup()` call, both halves cleared and one refresh. If neither kind is set, `HasOpacities` is false and the method returns before any backup or refresh.

I could have the new method assign two empty objects to the existing properties, but that keeps the two separate steps and only hides them. Working on the fields and the database values directly is what makes it one change. For the question itself I go through the two public properties and their `IsEmpty`, so the answer comes from the same values a caller would read. They probably return copies, which is acceptable for a check made once per command.

Order matters. `UpdateFromDatabase` backs up first and then pulls, because it wants the previous values kept. Here I want the backup to hold what the drawing has at the moment of the reset, so `UpdateMasks()` runs before `Backup()`. Afterwards I set both fields to null instead of leaving empty objects, since null is the entity's unset state; the add and restore events should turn it into a cleared database value, and that is worth confirming with a restore. An entity outside a database has only its local fields, so the database part sits behind a null check. `Backup()` is still called in that case, just as `UpdateFromDatabase` calls it without looking at `Database`; that it tolerates a detached entity still has to be checked.

A test should pin down four cases: both kinds set, only the external kind set, none set, and a detached entity holding opacities. In the first two, `HasOpacities` goes from true to false, both database values end up empty, and restoring the backup brings back every earlier opacity in one step. With none set, no backup is taken. The visibility masks must come through untouched, because the reset clears nothing but the two opacity values. The existing setter keeps its behaviour, so current callers notice nothing.

@@ -229,6 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any layer or external layer opacity is set.
+        /// </summary>
+        public bool HasOpacities
+        {
+            get { return !Opacities.IsEmpty || !ExternalOpacities.IsEmpty; }
+        }
+
         #endregion
         #region public methods
 
@@ -241,6 +249,33 @@
             // previous values and the current values are adopted afterwards.
             Backup();
             UpdateMasks();
+        }
+
+        /// <summary>
+        /// Removes all layer and external layer opacity settings as one change.
+        /// Does nothing if no opacity is set.
+        /// </summary>
+        public void ResetOpacities()
+        {
+            if (!HasOpacities) return;
+
+            // The local copies are refreshed first, so the single backup holds the opacities the
+            // drawing has now.
+            UpdateMasks();
+            Backup();
+
+            // Null is the unset state of both fields.
+            layerOpacities = null;
+            externalLayerOpacities = null;
+
+            // A detached entity has only its local copies to clear.
+            if (Database != null)
+            {
+                Database.LayerOpacities.Clear();
+                Database.ExternalLayerOpacities.Clear();
+                Database.SetUpdateShadingEntityByLayer();
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
